GetItemShipToCombos is meant to hand back what is still to be filled for one document and promise date, yet regular, style and configured BOM lines also yield entries for ship-tos that have nothing left to fill, as long as another ship-to on the same date does. Kit lines already judge each entry by its own quantity. Make all four kinds agree: every returned entry must carry a quantity above zero. The selection conditions are also buried in dense chained expressions and should become readable for each kind. Grouping order, kit shippability handling and the signature stay as they are.

GetItemShipToCombos takes an order to fill and a location and returns a flat list of combos, each pairing a line with a ship-to, a promise date and a quantity. It builds that list from four kinds of line: regular, style, kit and configured BOM. What matters to whoever consumes the list is that each entry stands for something still to be filled, and that is where the four kinds disagree today.

The regular, style and configured BOM branches all test a.a.d.QuantityUnfilled > 0, which is the quantity on the date, but then fill the combo from a.st.QuantityUnfilled, which is the quantity on the ship-to. The tested number and the returned number are different things. If a date is still open because one of its ship-tos is open, every ship-to under that date passes, including the ones that are finished.

The kit branch does not have this gap. It flattens order-link ship-tos, tests the link's own QuantityUnfilled, and puts that same value in the combo. So the method already contains the right rule in one place out of four, and I am bringing the other three to it rather than inventing a new meaning for the result.

A concrete case: a regular line has one date matching the order, the date reads 5 unfilled, ship-to A reads 5 and ship-to B reads 0. Under the present code the date test passes once for each ship-to, so the list gets two combos, A with quantity 5 and B with quantity 0. Under the new query the ship-to test removes B, and the list gets one combo, A with quantity 5.

A second case covers a ship-to that has been filled beyond its order, if the quantities can go below zero, which still has to be checked. Say the date reads 3, A reads 5 and B reads -2. Today both are returned, and B carries -2. With the ship-to test at > 0, only A with 5 comes back. I think a negative quantity makes no sense as something to fill, so I want it gone along with the zeros.

I keep the date-level test as well as adding the ship-to one. Replacing it would look tidier, but it could let new entries in: with a date at 0 and ship-tos at 3 and -3, nothing is returned today, and a ship-to test alone would start returning the 3. With both conditions in force the result can only lose entries that have no positive quantity. It never gains any, which makes the effect on callers easy to state.

The simplest fix would be to append one more condition to each of the three Where calls. I decide against stopping there, because the shape of those expressions is what hides the mismatch. Each SelectMany wraps the previous pair in another anonymous object, so the style branch ends up reading a.a.a.i, a.a.d and a.st. A reader has to count the levels to notice that the filter looks at the date and the quantity comes from the ship-to.

So I move each kind into its own private query method written in query syntax, which the kit branch already uses for its links. Every range variable then keeps its name from the from clause to the select, and each condition sits right under the thing it tests: cleared and DocNo under the line or selection, promise date and date quantity under the date, own quantity under the ship-to. The public body shrinks to four AddRange calls with the kit check in the middle.

One generic helper with the filter in a single spot is tempting, but style lines walk Selections, configured BOM lines walk UnlinkedSelections and regular lines have dates directly. Sharing would need either a common type for those selections, which I would have to confirm exists, or a set of selector delegates that is harder to read than the repetition. Another route is to build all combos and drop the empty ones at the end, but that creates objects only to discard them and leaves the misleading filters in place.

The kit query needs the most care. Its links are gathered from all kit lines with CanShip set and joined to selections by LineNo. I keep that join across the whole order, not within each kit line, because narrowing it might change matches if a link ever points at a selection of another kit. I only move the promise date and quantity conditions onto the links, ahead of the join, and drop the DocNo member of the anonymous type, since the DocNo test reads the selection's value and not that one.

Timing matters for kits too. When the ShipDocKitsDenyPartial preference is on, the loop calls invService.CanShip for each kit line before the kit query is enumerated. The new method returns a deferred query, and AddRange enumerates it on the spot, so calling it after the loop preserves that sequence. I leave a comment at the call, because moving it above the check would quietly use stale CanShip values.

Order is preserved as well. The calls run regular, style, kit, configured BOM, and each query walks lines, then selections, dates and ship-tos in the same nesting as before, while the join still follows the order of the selections. Filtering earlier does not reorder anything. It does mean that dates of cleared lines or of lines with another DocNo are no longer walked, which should be harmless provided reading them has no side effects, and I expect it has none.

Both the fulfillment batch service and the ship document service call this method with an order to fill and a location, and their calls need no adjustment because the signature and the return type stay put. What they will notice is the absence of entries at zero or below. Probably they either skip those already or would make empty lines from them, so the change should be neutral or an improvement, but I would read both loops once to be sure none counts on seeing every ship-to.

A test should pin the 5 and 0 case for regular, style and configured BOM lines, expecting one combo each, and the date at 0 with ship-tos 3 and -3, expecting none. It should also cover a kit with CanShip false giving nothing, a kit with two links where one is at 0 giving one combo with the link's AddressId, and an order mixing all four kinds to fix the grouping. The comments that describe the method get updated too, so they promise a positive quantity for each combo.

@@ -4,8 +4,9 @@
  * Setting the customer on a loaded record copies credit hold, shipping instructions, the
  * partial-shipment rule and notes from the customer and from company preferences. The read-only,
  * processable and payment-pending flags are computed from status, line items, terms and amounts.
- * GetItemShipToCombos flattens regular, style, kit and configured BOM lines into combos. Kit lines
- * join in only when CanShip is set, which a company preference may first have recomputed.
+ * GetItemShipToCombos flattens regular, style, kit and configured BOM lines into combos, with one
+ * private query per kind, and leaves out ship-tos with nothing left to fill. Kit lines join in
+ * only when CanShip is set, which a company preference may first have recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -164,27 +165,15 @@
         }
 
         /// <summary>
-        /// Every branch keeps only uncleared lines with unfilled quantity whose DocNo and
-        /// PromiseDate match sotoFill. The combo quantity is each ship-to's unfilled quantity.
+        /// Every query keeps only uncleared lines whose DocNo and PromiseDate match sotoFill, and
+        /// only ship-tos that still have unfilled quantity themselves. The combo quantity is that
+        /// ship-to's own unfilled quantity, so it is always above zero.
         /// </summary>
         internal List<LineItemShipToCombo> GetItemShipToCombos(OrderToFill sotoFill, EntityRef location)
         {
             List<LineItemShipToCombo> combos = new List<LineItemShipToCombo>();
-            // non-kit line item select results
-            combos.AddRange(
-                LineItems.OfType<RegularSalesOrderLineItem>()
-                .SelectMany(i => i.Dates, (i, d) => new { i = i, d = d })
-                .SelectMany(a => a.d.ShipTos, (a, st) => new { a = a, st = st })
-                .Where(a => !a.a.i.IsCleared && a.a.d.QuantityUnfilled > 0 && a.a.i.DocNo == sotoFill.DocNo && a.a.d.PromiseDate == sotoFill.PromiseDate)
-                .Select(a => new LineItemShipToCombo { Line = a.a.i, ShipTo = new LineItemShipTo { ShipToRef = a.st.ShipToRef, PromiseDate = a.a.d.PromiseDate, Quantity = a.st.QuantityUnfilled } }));
-            // style line item select results
-            combos.AddRange(
-                LineItems.OfType<StyleSalesOrderLineItem>()
-                .SelectMany(s => s.Selections, (s, i) => new { s = s, i = i })
-                .SelectMany(a => a.i.Dates, (a, d) => new { a = a, d = d })
-                .SelectMany(a => a.d.ShipTos, (a, st) => new { a = a, st = st })
-                .Where(a => !a.a.a.i.IsCleared && a.a.d.QuantityUnfilled > 0 && a.a.a.i.DocNo == sotoFill.DocNo && a.a.d.PromiseDate == sotoFill.PromiseDate)
-                .Select(a => new LineItemShipToCombo { Line = a.a.a.i, ShipTo = new LineItemShipTo { ShipToRef = a.st.ShipToRef, PromiseDate = a.a.d.PromiseDate, Quantity = a.st.QuantityUnfilled } }));
+            combos.AddRange(GetRegularCombos(sotoFill));
+            combos.AddRange(GetStyleCombos(sotoFill));
             CompanyPrefService pService = new CompanyPrefService(AppSession);
             // When the preference is off, kit lines keep whatever CanShip value they already had.
             dynamic denyPartialKit = pService.GetPrefValue("ShipDocKitsDenyPartial", typeof(bool), false);
@@ -196,33 +185,72 @@
                 foreach (KitSalesOrderLineItem line in LineItems.OfType<KitSalesOrderLineItem>())
                     invService.CanShip(line, location, sotoFill.PromiseDate);
             }
-            // kit line item select results
-            var kitShipTos = from i in LineItems.OfType<KitSalesOrderLineItem>()
-                             from d in i.Dates
-                             from st in d.ShipTos
-                             from l in st.OrderLinkShipTos
-                             where i.CanShip
-                             select new { DocNo, d.PromiseDate, l.LineNo, l.QuantityUnfilled, l.AddressId };
-            // Kit selections are matched to order-link ship-tos by LineNo. Quantity and the
-            // ship-to address come from the link, and the address is wrapped in a new EntityRef
-            // built from AddressId. The query above is deferred, so it reads CanShip only here,
-            // after the loop.
-            combos.AddRange(
-                LineItems.OfType<KitSalesOrderLineItem>()
-                .SelectMany(s => s.Selections, (s, i) => new { s = s, i = i })
-                .Join(kitShipTos, a => a.i.LineNo, d => d.LineNo, (a, d) => new { a = a, d = d })
-                .Where(a => !a.a.i.IsCleared && a.d.QuantityUnfilled > 0 && a.a.i.DocNo == sotoFill.DocNo && a.d.PromiseDate == sotoFill.PromiseDate)
-                .Select(a => new LineItemShipToCombo { Line = a.a.i, ShipTo = new LineItemShipTo { ShipToRef = new EntityRef() { Id = a.d.AddressId }, PromiseDate = a.d.PromiseDate, Quantity = a.d.QuantityUnfilled } }));
-            // Configured BOM lines contribute only their unlinked selections.
-            combos.AddRange(LineItems.OfType<ConfigBOMSalesOrderLineItem>()
-                .SelectMany(s => s.UnlinkedSelections, (s, i) => new { s = s, i = i })
-                .SelectMany(a => a.i.Dates, (a, d) => new { a = a, d = d })
-                .SelectMany(a => a.d.ShipTos, (a, st) => new { a = a, st = st })
-                .Where(a => !a.a.a.i.IsCleared && a.a.d.QuantityUnfilled > 0 && a.a.a.i.DocNo == sotoFill.DocNo && a.a.d.PromiseDate == sotoFill.PromiseDate)
-                .Select(a => new LineItemShipToCombo { Line = a.a.a.i, ShipTo = new LineItemShipTo { ShipToRef = a.st.ShipToRef, PromiseDate = a.a.d.PromiseDate, Quantity = a.st.QuantityUnfilled } }));
+            // The kit query reads CanShip as it is enumerated, so it has to stay after the check
+            // above.
+            combos.AddRange(GetKitCombos(sotoFill));
+            combos.AddRange(GetConfigBOMCombos(sotoFill));
             // Combos come back grouped as regular, style, kit, then configured BOM, and the list
             // may be empty.
             return combos;
         }
+
+        // Regular lines carry their dates directly. An open date can still hold finished ship-tos,
+        // so the ship-to quantity is tested as well as the date quantity.
+        private IEnumerable<LineItemShipToCombo> GetRegularCombos(OrderToFill sotoFill)
+        {
+            return from i in LineItems.OfType<RegularSalesOrderLineItem>()
+                   where !i.IsCleared && i.DocNo == sotoFill.DocNo
+                   from d in i.Dates
+                   where d.QuantityUnfilled > 0 && d.PromiseDate == sotoFill.PromiseDate
+                   from st in d.ShipTos
+                   where st.QuantityUnfilled > 0
+                   select new LineItemShipToCombo { Line = i, ShipTo = new LineItemShipTo { ShipToRef = st.ShipToRef, PromiseDate = d.PromiseDate, Quantity = st.QuantityUnfilled } };
+        }
+
+        // Style lines contribute their selections, each with its own dates.
+        private IEnumerable<LineItemShipToCombo> GetStyleCombos(OrderToFill sotoFill)
+        {
+            return from s in LineItems.OfType<StyleSalesOrderLineItem>()
+                   from i in s.Selections
+                   where !i.IsCleared && i.DocNo == sotoFill.DocNo
+                   from d in i.Dates
+                   where d.QuantityUnfilled > 0 && d.PromiseDate == sotoFill.PromiseDate
+                   from st in d.ShipTos
+                   where st.QuantityUnfilled > 0
+                   select new LineItemShipToCombo { Line = i, ShipTo = new LineItemShipTo { ShipToRef = st.ShipToRef, PromiseDate = d.PromiseDate, Quantity = st.QuantityUnfilled } };
+        }
+
+        // Kit selections are matched to order-link ship-tos by LineNo. Quantity and the ship-to
+        // address come from the link, and the address is wrapped in a new EntityRef built from
+        // AddressId.
+        private IEnumerable<LineItemShipToCombo> GetKitCombos(OrderToFill sotoFill)
+        {
+            var openLinks = from s in LineItems.OfType<KitSalesOrderLineItem>()
+                            where s.CanShip
+                            from d in s.Dates
+                            where d.PromiseDate == sotoFill.PromiseDate
+                            from st in d.ShipTos
+                            from l in st.OrderLinkShipTos
+                            where l.QuantityUnfilled > 0
+                            select new { d.PromiseDate, l.LineNo, l.QuantityUnfilled, l.AddressId };
+            return from s in LineItems.OfType<KitSalesOrderLineItem>()
+                   from i in s.Selections
+                   where !i.IsCleared && i.DocNo == sotoFill.DocNo
+                   join l in openLinks on i.LineNo equals l.LineNo
+                   select new LineItemShipToCombo { Line = i, ShipTo = new LineItemShipTo { ShipToRef = new EntityRef() { Id = l.AddressId }, PromiseDate = l.PromiseDate, Quantity = l.QuantityUnfilled } };
+        }
+
+        // Configured BOM lines contribute only their unlinked selections.
+        private IEnumerable<LineItemShipToCombo> GetConfigBOMCombos(OrderToFill sotoFill)
+        {
+            return from s in LineItems.OfType<ConfigBOMSalesOrderLineItem>()
+                   from i in s.UnlinkedSelections
+                   where !i.IsCleared && i.DocNo == sotoFill.DocNo
+                   from d in i.Dates
+                   where d.QuantityUnfilled > 0 && d.PromiseDate == sotoFill.PromiseDate
+                   from st in d.ShipTos
+                   where st.QuantityUnfilled > 0
+                   select new LineItemShipToCombo { Line = i, ShipTo = new LineItemShipTo { ShipToRef = st.ShipToRef, PromiseDate = d.PromiseDate, Quantity = st.QuantityUnfilled } };
+        }
     }
 }
